When a shot ends and the bowler is restored, leftovers from that shot leak into the next one. A ball that stops on rotating terrain, or while the bear is still turning back, comes back with its spin state on and steering locked. A speed boost, special camera mode, steering ban or last steering direction also survives. A delayed boost or unused impulse can still fire afterwards, and a path being followed is never dropped. Every restored shot should start clean, as the first one does. Removing a path in normal play must keep resuming at the recorded speed.

Restore is the boundary between two shots, and at its top the only effect it switches off is the balloon pop flag. The comment just below says it clears flight flags, but the spin, speed boost, camera mode, delayed boost, impulse and path all have their own fields, and that opening section leaves every one of them as the last shot left it. The character object itself survives the reset, so those fields survive with it.

The spin flags are the clearest case. _rotate is copied from the terrain while the ball is in flight, and while it is true steering is skipped and LateUpdate spins the bear. A ball that comes to rest on rotating terrain therefore probably keeps _rotate true through Restore, because the terrain is not sampled again until the next launch. The bear would then sit at the start line in its spinning state while the player is aiming.

_doneRotating has a related problem. It goes false at the start of a spin and returns to true only when the bear has rotated back. If the ball stops halfway through that turn, Restore replaces the bear, and the new one was never told to rotate anywhere. Whether it ever reports completion depends on BearTube, which I still have to check, but steering should not hang on that answer. The new bear has nothing to finish, so the right value after a restore is simply true, with _rotatingBack false.

The delayed boost is easy to follow with numbers. Say _activateBoostTime is 12 and Restore runs at 11.5. Today _waitingForBoostTime stays true, so the first CheckForBoostActivation after 12 calls ActivatePower on a ball that is waiting to be aimed. With the waiting flag cleared in Restore, the same check at 12.1 fails on its second condition and nothing fires. I leave _boostToActivate assigned, since the flag alone decides whether it fires.

The speed boost can also outlive its shot. DeactivatePowerUp clears the speed flag only when _activePowerUp holds SPEED_POWERUP. Suppose SPEED_POWERUP is followed by SNOW_BALL_TRHOW: the recorded type is now the throw, so a later deactivation leaves _speedBoostPowerActive on, and today Restore leaves it on as well. After the change Restore sets it to false whatever type is recorded. I do not alter what DeactivatePowerUp does during a shot, because whether one power-up ending should also end another is a gameplay decision.

When the recorded type is SPEED_POWERUP, I also set it back to NONE. Otherwise a late deactivation would try to stop a jet animation on a bear that never started one. I leave the other types alone: some of them may be recorded for reasons outside flight, and nothing in this problem requires forgetting them. The special camera flag is cleared too, since it describes a mode of the camera that belongs to the finished shot.

Impulses need the same treatment. GiveImpulse only arms a flag for the next flight step, so one given as the ball stops would bend the start of the following launch. Clearing _impulse is enough, because the stored direction and force are consulted only when it is set. The field starts out true with zero direction and zero force, which keeps the direction unchanged, so starting a later shot with it false gives the same motion as the very first shot.

The path case needs more than a flag. RemovePath re-enables the controller, destroys the SinglePath component, clears _isOnPath and then sets the velocity to the direction times _lastSpeed. Restore cannot simply call it without going through a launch-like velocity: with forward (0,0,1) and a recorded speed of 25 it would set (0,0,25) on a ball that is being put back. Restore does zero the velocity right afterwards, but I prefer not to depend on that order. So the detaching part moves into its own method, which both callers share, and only RemovePath sets a speed.

There is one timing detail in that shared method. Destroy takes effect at the end of the frame, so a path component could still get an update after the transforms have been reset and nudge the character off its start position. Disabling the component first stops its own update callbacks at once. For RemovePath the result is the same as now: controller on, component gone, _isOnPath false, and the ball resuming at (0,0,25) in that example. Restore detaches only when _isOnPath is true, so an ordinary restore does not touch the controller's enabled state.

I considered clearing these fields at launch instead. That would cover steering in the next flight, but the aiming phase would still show the spin pose and could still receive a delayed boost, so it is too late. Clearing at the point where the ball stops is too early, because a trigger can probably still arm something during the wait before the restore. The start of Restore is the one point after the old shot and before the new bear and camera exist. It also comes before the next boost choice is handled, so nothing chosen for the coming shot is wiped.

RegularCharacter derives from this class and calls CheckForBoostActivation, and ArcadeCharacter calls ApplyImpulse, so both read the fields being cleared and benefit without changing. The existing public methods keep their signatures. If a subclass overrides Restore without calling the base version, it would need to call the new method itself, which is why that method is protected. The field comments also have to mention Restore, since _doneRotating, for example, no longer waits only for the bear to finish its turn.

Tests should drive a restore with each leftover in place. A ball restored with _rotate true and _doneRotating false should have both reversed, and a boost due at 12 should stay silent after a restore at 11.5. A speed boost overwritten by another type should be off, an impulse armed before the restore should not bend the next launch, and the steering direction should be back to 1. For paths, a restore midway should leave the controller enabled and no SinglePath after the frame, while RemovePath should still resume at the recorded speed.

@@ -102,12 +102,14 @@
 	
 	/// <summary>
 	/// Copied from the winning terrain's rotatePlayer in CalculateFriction; while true, steering is
-	/// skipped and LateUpdate spins the bear.
+	/// skipped and LateUpdate spins the bear. Restore clears it, because the terrain is not sampled
+	/// again until the next launch.
 	/// </summary>
 	protected bool _rotate = false;
 	/// <summary>
 	/// Starts true with a zero direction and zero force, so the first ApplyImpulse keeps the
-	/// velocity direction (lerp with t = 0) but still raises _crash.
+	/// velocity direction (lerp with t = 0) but still raises _crash. Restore drops an impulse that
+	/// was armed but never applied.
 	/// </summary>
 	protected bool _impulse = true;
 	
@@ -287,13 +289,14 @@
 	}
 
 	/// <summary>
-	/// DeactivatePowerUp only clears the speed flag when this holds SPEED_POWERUP.
+	/// DeactivatePowerUp only clears the speed flag when this holds SPEED_POWERUP. Restore clears
+	/// the flag whatever this holds, and puts SPEED_POWERUP back to NONE.
 	/// </summary>
 	protected POWERUPS_TYPE _activePowerUp = POWERUPS_TYPE.NONE;
 
 	/// <summary>
-	/// False from the start of a spin until the bear has rotated back; steering runs only when this
-	/// is true and _rotate is false.
+	/// False from the start of a spin until the bear has rotated back or Restore replaces the bear;
+	/// steering runs only when this is true and _rotate is false.
 	/// </summary>
 	protected bool _doneRotating = true;
 
@@ -1344,7 +1347,8 @@
 
     public void CheckForBoostActivation()
     {
-        // Fires once per armed boost, because the waiting flag is cleared before activation.
+        // Fires at most once per armed boost, because the waiting flag is cleared before
+        // activation. Restore clears the flag too, so a boost never fires in the next shot.
         if(_boostToActivate && _waitingForBoostTime && _activateBoostTime < Time.time)
         {
             _waitingForBoostTime = false;
@@ -1391,10 +1395,28 @@
 	/// </summary>
 	public void RemovePath(Vector3 pDirection)
 	{
+		DetachPath();
+		_motor.movement.velocity = pDirection * _lastSpeed;
+	}
+
+	/// <summary>
+	/// Gives control back to the controller and drops the path component without setting any speed,
+	/// so Restore can use it on a ball that has to stay still.
+	/// </summary>
+	protected void DetachPath()
+	{
 		_controller.enabled = true;
-		Destroy(gameObject.GetComponent<SinglePath>());
+
+		SinglePath currentPath = gameObject.GetComponent<SinglePath>();
+		if(currentPath)
+		{
+			// Destroy waits for the end of the frame; disabling it keeps the path from moving the
+			// character once more before that.
+			currentPath.enabled = false;
+			Destroy(currentPath);
+		}
+
 		_isOnPath = false;
-		_motor.movement.velocity = pDirection * _lastSpeed;
 	}
 
 	/// <summary>
@@ -1425,8 +1447,8 @@
 
     public virtual void Restore()
 	{
-        //Remove velocity effects
-        _balloonPopBoostPowerActive = false;
+        //Remove velocity effects and everything else the last shot left behind
+        ClearFlightState();
 
 		// Stops the ball, respawns or clears crates, clears flight flags, and ends the turn if a
 		// crate was collected (otherwise it changes the boost). It then resets the transforms,
@@ -1538,6 +1560,41 @@
 
         followBallCamera.newParent = transform;
 	}
+
+	/// <summary>
+	/// Puts every field that belongs to a single shot back to its resting value, so that nothing
+	/// from the finished shot shows while aiming or acts on the next launch.
+	/// </summary>
+	protected void ClearFlightState()
+	{
+		// The bear is about to be replaced, so there is no spin left to finish or to turn back from.
+		_rotate = false;
+		_rotatingBack = false;
+		_doneRotating = true;
+
+		// Steering starts as in the first shot, until the terrain is sampled again.
+		_steeringAllowed = true;
+		_steeringLastDir = 1;
+
+		// The speed flag is cleared even when a later power-up replaced the recorded type.
+		_balloonPopBoostPowerActive = false;
+		_speedBoostPowerActive = false;
+		_powerUpSpecialCamera = false;
+		if(_activePowerUp == POWERUPS_TYPE.SPEED_POWERUP)
+		{
+			_activePowerUp = POWERUPS_TYPE.NONE;
+		}
+
+		// Effects that were armed but have not happened yet.
+		_waitingForBoostTime = false;
+		_impulse = false;
+
+		if(_isOnPath)
+		{
+			DetachPath();
+		}
+	}
+
     public void PauseGame()
     {
     }
